Downloading a file to disk over one that already exists is destructive when it goes wrong. If the connection drops, the user cancels, or the existing file is open in another program, the error handling deletes whatever is at the target path, so a good local copy is lost and nothing replaces it. A failed or cancelled download should leave the earlier file in place with its content and attributes, and leave no partial file behind. A successful download must still overwrite, including read-only files. It is acceptable that an overwritten file then counts as newly created.

The disk branch of ResponseBodyReaderMethod treats the target path as its scratch space. It sets an existing file's attributes to Normal, opens it with FileMode.Create, which truncates it to zero bytes, and copies the response stream into it. If anything throws, the catch block calls File.Delete on targetFilePath. That makes sense for a fresh download, where the only thing at that path is a half-written file. It is wrong when a complete older file is already there, because the old content is destroyed first and its name is removed afterwards.

The deletion is also broader than the truncation. The catch covers the whole try, so it runs even when the target has never been opened. If ReadAsStreamAsync throws, the old file is still intact at that moment and the handler deletes it anyway. If the FileStream constructor throws because another program has the file open, the handler attempts the same deletion, and whether the file survives depends on how the other program shares it.

Cancellation makes this an ordinary situation. The restore controller assigns a real token to CancelToken, so a user backing out of a long download is expected use, and it ends in the same catch block. Backing out should mean that nothing has changed on disk.

Take a read-only target of 5,000,000 bytes and a connection that drops after 1,048,576 bytes have arrived. Under the present lines the attributes become Normal, the length drops to 0, it grows to at most 1,048,576 bytes, and then the file is deleted. The user ends with no file. With the new lines those bytes go to a separate work file, the work file is deleted, and the target is still 5,000,000 bytes and still read-only.

Narrowing the catch so that it deletes only once the stream has been opened is not enough. It would save the file when the response stream cannot be obtained, but by the time the copy is running the old content has already been truncated. The body has to be complete before the target is touched, so I write it to a work file and move that over the target as the last step. Copying the finished work file into the target would bring back a shorter version of the same problem, since the copy itself can fail halfway, for instance on a full disk.

The work file belongs in the target's own folder. That folder has just been created if it was missing, and staying on one volume keeps the final move a rename. I use Path.GetRandomFileName alone instead of appending a suffix to the target name, because a long file name near the length limit could then fail where it works today. FileMode.CreateNew ensures the work file never truncates something that already has that name.

Moving the write away from the target would delay one useful failure. Today a target held open elsewhere raises an IOException when the FileStream is constructed, before the copy starts. With only a final move, the whole body would be copied first, and the move may well report the conflict as a different exception type. So I open an existing target briefly with FileShare.None before starting. Read access is enough for that check and works on a read-only file, so no attributes need changing at that point. Another program can still grab the file during the copy; then the move fails and the old file stays.

Overwriting read-only files has to keep working, and on Windows a move will not replace a read-only target. The attributes therefore still get cleared, but only immediately before the move and with the old value remembered. If the move fails, they are put back. An error while restoring them is swallowed, in the same way delete errors already are, so the exception that explains the failure is the one that surfaces.

The cleanup condition changes as well. Instead of asking again whether this was a thumbnail or ranged read, the handler checks whether a work file path has been chosen. For in-memory reads it stays null and nothing on disk is touched, which matches today's result. The ranged path that the download utility relies on through byteImage keeps its existing lines.

targetFilePath is an instance field, and the move now happens after a long await. If another call on the same client changed the field meanwhile, the finished body could land under the wrong name. I take a local copy at the start of the disk branch and use it for the folder, the check and the move. This does not make the client safe for overlapping calls in general, but it avoids widening that gap.

There are some visible consequences. An overwritten file is now a new file on disk, so its creation time and any permissions set on it individually may not carry over. The volume needs room for both copies during the download. Other programs can read the old version until the move, where today they are locked out. If the process is killed midway, a randomly named file remains instead of a truncated one under the real name. If some component watches the folder, it still has to be checked that it tolerates the short-lived extra file.

Tests should drive ResponseBodyReaderMethod through DownloadAsync with a response whose stream throws partway. With an existing read-only target, the original bytes and the attribute must survive, the original exception must surface, and the folder must hold no extra file. The same should hold for a cancelled token and for a target opened exclusively by the test. With no earlier file, a failure must leave the folder empty. A successful read must replace the content of a read-only target, and a failing ranged read must leave a file at the target path alone.

@@ -25,7 +25,7 @@
     public abstract class ASecurityOnlineDownloadFileClient : ApiClientBase
     {
         /// <summary>
-        /// Buffer size in bytes used when copying the response stream into the target file.
+        /// Buffer size in bytes used when copying the response stream into the work file.
         /// </summary>
         private const int BUFF_SIZE_DOWNLOAD = 4096;
 
@@ -83,12 +83,16 @@
 
         /// <summary>
         /// SendAsync calls this with the response. Only a 200 response is read; any other status
-        /// leaves byteImage, memoryStream and the target file untouched.
+        /// leaves byteImage, memoryStream and the target file untouched. A disk download that fails
+        /// or is cancelled also leaves an earlier file at the target path as it was.
         /// </summary>
         public async Task ResponseBodyReaderMethod(HttpResponseMessage response, CancellationToken cancelToken)
         {
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                // Stays null for in-memory reads, so the error handling below has nothing to delete.
+                string workFilePath = null;
+
                 try
                 {
                     // Thumbnails and ranged parts stay in memory; every other image size is
@@ -109,27 +113,33 @@
                     {
                         // ディレクトリ生成はここでしか行わない前提なので、
                         // ファイルの書き込みに失敗したり中断されたときなどのエラー処理時のディレクトリ削除は行わない。
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+                        // The field is copied once, so the check, the work file and the final move
+                        // all refer to the same target.
+                        var destinationFilePath = targetFilePath;
+                        var destinationDirectory = Path.GetDirectoryName(destinationFilePath);
+                        Directory.CreateDirectory(destinationDirectory);
 
                         // サーバー上のファイルが最新であっても、
                         // 常にファイルのダウンロードを行い、クライアントPC内のファイルを上書きする。
 
-                        // 上書きできるファイルに属性を書き換え
-                        if (File.Exists(targetFilePath))
-                        {
-                            // Clears attributes such as read-only so that FileMode.Create below
-                            // can truncate and overwrite the file.
-                            File.SetAttributes(targetFilePath, FileAttributes.Normal);
-                        }
+                        // A target that is open elsewhere is refused before the copy starts.
+                        ThrowIfTargetFileInUse(destinationFilePath);
+
+                        // The body goes to a work file in the same folder, so the final move stays
+                        // on one volume. The short random name does not lengthen the target's name.
+                        workFilePath = Path.Combine(destinationDirectory, Path.GetRandomFileName());
 
                         using (var content = response.Content)
                         using (var stream = await content.ReadAsStreamAsync(cancelToken))
-                        using (var fileStream = new FileStream(targetFilePath, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                        using (var fileStream = new FileStream(workFilePath, FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
                         {
-                            // FileShare.None keeps other readers and writers out of the file until
-                            // this copy finishes or fails.
+                            // FileShare.None keeps other readers and writers out of the work file
+                            // until this copy finishes or fails.
                             await stream.CopyToAsync(fileStream, BUFF_SIZE_DOWNLOAD, cancelToken);
                         }
+
+                        // The target is touched only now that the whole body is on disk.
+                        ReplaceTargetFile(workFilePath, destinationFilePath);
                     }
                 }
                 catch
@@ -137,11 +147,11 @@
                     try
                     {
                         // On any failure while writing to disk, including cancellation, this removes
-                        // the partly written file. Delete errors are swallowed so the original
-                        // exception is the one rethrown.
-                        if (!(imageSize == ImageSize.Thumb || isPartialFileDownload))
+                        // the work file and never the target, which may be a good earlier copy.
+                        // Delete errors are swallowed so the original exception is the one rethrown.
+                        if (workFilePath is not null)
                         {
-                            File.Delete(targetFilePath);
+                            File.Delete(workFilePath);
                         }
                     }
                     catch
@@ -158,5 +168,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens an existing target exclusively for a moment, so that a file in use elsewhere raises
+        /// its IOException up front. Read access is enough and also works on read-only files.
+        /// </summary>
+        private static void ThrowIfTargetFileInUse(string targetFilePath)
+        {
+            if (File.Exists(targetFilePath))
+            {
+                using (new FileStream(targetFilePath, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished work file over the target. If the move fails, an existing target keeps
+        /// its content and gets its attributes back.
+        /// </summary>
+        private static void ReplaceTargetFile(string workFilePath, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(workFilePath, targetFilePath);
+                return;
+            }
+
+            // 上書きできるファイルに属性を書き換え
+            var originalAttributes = File.GetAttributes(targetFilePath);
+            File.SetAttributes(targetFilePath, FileAttributes.Normal);
+
+            try
+            {
+                File.Move(workFilePath, targetFilePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.SetAttributes(targetFilePath, originalAttributes);
+                }
+                catch
+                {
+                    // 属性の復元失敗はスルー
+                }
+
+                throw;
+            }
+        }
     }
 }
